An event row shown as not yet achieved is greyed out, and nothing can bring it back to normal. When the player meets the goal while the list is open, the row should be able to switch in place to its achieved, claimable look, so the list need not be rebuilt.

Greying is a one-way step today. `_change_gray` gives the icon a material built from the grey shader and sets both `imgBtnIcon.color` and `textBtnDesc.color` to `Color.gray`, and the colours they had before are not kept. `Awake` only looks up the components and disables each slot's own button. So even code that knows the goal has just been met has no values to go back to.

I keep the two original colours at the end of `Awake`, where the components have just been found and nothing has greyed them yet. Saving them inside `_change_gray` is the other obvious spot, but a second greying of the same row would then record grey as the original. A public `RefreshAchieve` does the switch. It turns on `btnReward` and `btnEffReward`, which a greyed row probably has off, clears the two materials, restores the colours and writes the `UI0781` and `UI0965` texts. Calling `SetInfo` again would be heavier, because it takes the whole event config and would probably fill the title and reward slots again for an event that has not changed.

The new `bGray` flag limits this to rows that really are grey. Take a row whose label starts white. Greying makes it `Color.gray`, and at present it stays so. With the new method the label returns to white, the icon gets its own colour back, and `bGray` becomes false. On a row that was never greyed, such as one already claimed, `bGray` is false and the method returns at once, so a claimed button is not switched on again. A second call on the same row also does nothing.

Setting the material to null makes a Unity `Image` use its default UI material. That is right as long as the prefab assigns no material of its own to the button or icon, which still has to be checked. The list page passes the config, both flags and the progress count to `SetInfo`, and that call keeps working as it is. A test should pin down the restored colours, the two enabled components, and the no-op on a row that is not grey.

@@ -142,6 +142,26 @@
 
         imgBtnIcon.color = Color.gray;
         textBtnDesc.color = Color.gray;
+        bGray = true;
+    }
+
+    // Turns a greyed row into the achieved, claimable look; any other row is left as it is.
+    public void RefreshAchieve()
+    {
+        if (false == bGray)
+        {
+            return;
+        }
+        bGray = false;
+        btnReward.enabled = true;
+        btnEffReward.enabled = true;
+        // null puts the images back on the default UI material.
+        imgBtn.material = null;
+        imgBtnIcon.material = null;
+        imgBtnIcon.color = colBtnIcon;
+        textBtnDesc.color = colBtnDesc;
+        textProgCnt.text = STR.Get( "UI0781" );
+        textBtnDesc.text = STR.Get( "UI0965" );
     }
 
     // NOTE: 달성 레벨에 따르 processing 에 따른 처리
@@ -353,10 +373,16 @@
 		
 		btnReward = Smart.CHILD<Button>("BtnReward");
 		btnEffReward = Smart.CHILD<ButtonEffect>("BtnReward");
+		colBtnIcon = imgBtnIcon.color;
+		colBtnDesc = textBtnDesc.color;
 	}
     #endregion
 	
 	#region MemberVariables
+	bool bGray;
+	Color colBtnIcon;
+	Color colBtnDesc;
+	
 	ButtonEffect btnEffReward;
 	
 	Button btnReward;
